The TYPES field of a texture response can only list slots one by one. A texture meant for every additional slot, or for all but one, has to name each slot, and that list goes stale whenever a slot type is added. Let TYPES also accept "all" for every slot and a leading "-" to leave a slot out, with exclusions winning wherever they stand in the list. A list holding only exclusions should mean every slot except those. Spaces around entries should be ignored, so "all, -default" works. Existing lists of plain names without spaces, and responses without TYPES, must give the same slots as now.

At the moment extractAddtionalTextureTypesParameter takes TYPES, or "default" when the field is absent, lower-cases it, splits it on commas and hands each piece to additionalTextureTypeStringToType. The enum value that comes back is used as an index, and that flag is set to true. The loop can only ever switch flags on, one per named piece, so the sender has no compact way to say "everything" or "everything but this". It must know the full set of slot names, and a slot type added later is silently missed by every list written before it.

The array already has what I need for a wildcard: its length is the number of names in AdditionalTextureType, so setting every element covers every slot without a second list of names to maintain. Exclusions fit the same shape, because clearing a flag is the mirror of setting one. I therefore keep the return type and the signature, and change only how the pieces are read.

The alternative that suggests itself is to teach additionalTextureTypeStringToType about "all". That does not work well, since it yields a single enum value and "all" is not a single slot. Adding an enum member for it would also lengthen the array, which is sized by the enum names, and would create a slot that is no slot. A separate message field for exclusions would be clean, but it splits one selection over two places. Keeping the meaning inside the list is smaller and leaves the message fields as they are.

Order needs a decision. If I applied entries one after another, "all,-default" and "-default,all" would give different answers, and the second would quietly undo its own exclusion. I collect exclusions in a second array of the same length and clear those flags once the loop is done. An exclusion then wins wherever it stands, and "-default,default" ends with the default flag false.

A list of nothing but exclusions has to mean something too. Starting from no flags would make "-default" select nothing, which is useless, so when no piece includes anything I begin with every slot. The check is on whether an including entry was seen, not on whether any flag is set. Both "all" and an exclusion go through the same helper, so "-all" is legal and leaves every flag false. That is a new outcome: today a parse that succeeds always sets at least one flag. I note it on the applicableMaps field of AddTextureTask. What addTexture does with an all-false array still has to be checked; probably it just stores the texture without assigning extra slots.

Spaces matter because people naturally write a space after a comma. Today "a, b" sends " b" to the converter, space included, and "all, -default" would hide the minus behind a space. I trim each piece before looking at its first character, and trim again after dropping the minus. Empty pieces keep going to the converter as an empty string, as they do now, so I introduce no new opinion on a stray comma. A piece that is only blanks also becomes an empty string. I test the first character after checking the length, so an empty piece cannot cause an index error.

As a worked example, suppose the enum has three names with values 0, 1 and 2, and "default" converts to 0. For TYPES of "default" the present lines give true, false, false, and the new lines give the same, because one including entry is seen and nothing is excluded. For "All, -Default" the present lines lower-case the text and pass "all" and then " -default" to the converter, which probably knows neither. The new lines set all three flags, then clear index 0, giving false, true, true.

The method has a second user: RequestTextureCommandInvoker calls it on its own response and passes the result to an AddTextureTask. It gains the new forms without any change, which is what I want, since both paths should read TYPES alike. Two assumptions need checking against the enum and its converter: that no existing slot name is "all" or begins with a minus, and that every enum member is a real slot. How the converter treats an unknown name also matters, because a misspelt exclusion that falls back to some slot would clear that slot instead.

A test should pin down that a plain list and a missing TYPES give the flags they give today. It should then cover "all", an exclusion before and after "all", a list of only exclusions, "-all", and spaces both around an entry and after the minus. The comments also need to follow: the summary currently states that pieces are not trimmed, which stops being true, while its remark that enum values must lie below the count of names still holds, now for exclusions as well.

@@ -2,6 +2,8 @@
  * Handles TEXTURE_RES replies: when the message reports that the texture exists, invoke reads its
  * id, mipmap count, size and raw bytes, works out which additional texture slots it applies to,
  * and passes all of it through an AddTextureTask to EntityManager.Instance.addTexture.
+ * The slots come from the TYPES field, a comma-separated list of slot names that may also
+ * contain "all" for every slot and "-name" to leave a slot out.
  */
 using UT = UnityEngine.Assertions.Assert;
 using System;
@@ -15,6 +17,12 @@
     public class TextureResponseCommandInvocable : AbstractUnityCommandInvokeable
     {
         public const string TYPE = "TEXTURE_RES";
+
+        // Entry of the TYPES list that stands for every slot.
+        private const string ALL_TYPES = "all";
+
+        // First character of a TYPES entry that leaves a slot out.
+        private const char EXCLUDE_PREFIX = '-';
 
         public TextureResponseCommandInvocable () : base(TYPE)
 		{
@@ -41,20 +49,55 @@
 
         /// <summary>
         /// Builds one flag per AdditionalTextureType name: TYPES is lower-cased and split on
-        /// commas, each piece goes through additionalTextureTypeStringToType, and the enum's
-        /// integer value selects the flag to set. Without TYPES the single entry "default" is used.
-        /// Pieces are not trimmed, so "a, b" passes " b" with its leading space. Every enum value
-        /// used as an index must be below the count of enum names.
+        /// commas, each piece is trimmed and goes through additionalTextureTypeStringToType, and
+        /// the enum's integer value selects the flag to set. Without TYPES the single entry
+        /// "default" is used. The entry "all" sets every flag. An entry with a leading "-" clears
+        /// its flag instead, wherever it stands in the list, and a list made only of such entries
+        /// starts from every slot. The result can be all false, for example for "-all". Every enum
+        /// value used as an index must be below the count of enum names.
         /// </summary>
         internal static bool[] extractAddtionalTextureTypesParameter(net.zalvevex.wellania.namedpipe.messaging.message.MessageData args) {
             string allAdditionalTypes = args.containsString("TYPES") ? args.getString("TYPES").ToLower() : "default";
             string[] allAdditionalTypesSplit = allAdditionalTypes.Split(',');
             bool[] applicableMaps = new bool[Enum.GetNames(typeof(AdditionalTextureType)).Length];
+            bool[] excludedMaps = new bool[applicableMaps.Length];
+            bool hasInclusion = false;
             foreach(string additionalType in allAdditionalTypesSplit) {
-                AdditionalTextureType additionalTextureType = additionalTextureTypeStringToType(additionalType);
-                applicableMaps[(int)additionalTextureType] = true;
+                string entry = additionalType.Trim();
+                if (entry.Length > 0 && entry[0] == EXCLUDE_PREFIX) {
+                    markTextureType(excludedMaps, entry.Substring(1).Trim());
+                } else {
+                    markTextureType(applicableMaps, entry);
+                    hasInclusion = true;
+                }
+            }
+
+            // Only exclusions were given: start from every slot.
+            if (!hasInclusion) {
+                markTextureType(applicableMaps, ALL_TYPES);
+            }
+
+            // Exclusions are applied last so that their position in the list does not matter.
+            for (int i = 0; i < applicableMaps.Length; i++) {
+                if (excludedMaps[i]) {
+                    applicableMaps[i] = false;
+                }
             }
             return applicableMaps;
+        }
+
+        /// <summary>
+        /// Sets the flag of the named slot, or every flag when the name is "all".
+        /// </summary>
+        private static void markTextureType(bool[] flags, string typeName) {
+            if (typeName == ALL_TYPES) {
+                for (int i = 0; i < flags.Length; i++) {
+                    flags[i] = true;
+                }
+                return;
+            }
+            AdditionalTextureType additionalTextureType = additionalTextureTypeStringToType(typeName);
+            flags[(int)additionalTextureType] = true;
         }
     }
 
@@ -65,6 +108,7 @@
         public int width;
         public int height;
         public byte[] data;
+        // One flag per AdditionalTextureType name; all false when TYPES excludes all it selects.
         public bool[] applicableMaps;
 
         public AddTextureTask(long textureId, int numMipMaps, int width, int height, byte[] data, bool[] applicableMaps)
